Text read from a record's field follows the current culture for dates and numbers, so the same record yields different strings on differently configured machines. That is awkward for exports and for comparing values. Callers of GetContentFromShortName should be able to choose the culture used for the text. Callers that choose nothing must get exactly what they get today, including the empty string for null cases.

GetContentFromShortName fetches a boxed value through GetContentObjectFromShortName and then calls content.ToString() on it. That parameterless call takes its culture from the current thread, and the method's own summary says as much for dates and numbers. The summary also offers the result for comparison, and there the dependence hurts: two machines with different regional settings can produce different text from one stored value. The method is also used by export and bulk update code, where a stable form is plainly useful. Today a caller has no way to ask for one short of bypassing this wrapper and formatting the boxed object itself.

I want the choice to sit on this method, as an optional trailing IFormatProvider that defaults to null. Existing two-argument calls keep compiling and go on to the same content.ToString() as now. Changing the default to the invariant culture would be simpler, but it would silently alter date and number strings already displayed or compared under other cultures, so I rule that out. I also leave out a format string: one method serves numbers, dates and text alike, and a pattern meant for a date makes no sense on a number, whereas a culture applies sensibly to all of them.

Take a numeric field holding the decimal 1234.5 while the current culture is German. At present the result is "1234,5", and it stays so when no provider is given. With CultureInfo.InvariantCulture passed, the result becomes "1234.5". Likewise a DateTime of 3 April 2024 at midnight gives "03.04.2024 00:00:00" today under that culture, and "04/03/2024 00:00:00" with the invariant one. The provider governs only the conventions; it does not turn the date into a sortable form.

The value arrives as object, so the culture can be applied only where the runtime type supports it. IFormattable is the right test: the built-in numeric and date types implement it, and a null format asks each for its general form. Strings and booleans do not implement it, so they fall through to the plain ToString, and a Check field holding true still gives "True". The null-content test has to come before any of this, so an unmatched member or an empty field still gives "" whatever provider is passed. The early return for a null record is untouched by the choice.

The summary's sentence about the current culture becomes incomplete, so it needs to state the default and the alternative. A test should set the current culture to German and check a decimal field both with and without the invariant provider, then check that a text field, a true Check field and an empty field read the same either way. Callers in other assemblies need an ordinary rebuild, because an optional parameter changes the compiled signature; their source can stay as it is.

@@ -69,9 +69,20 @@
     /// Text form of GetContentObjectFromShortName for display or comparison. A null record, an
     /// unmatched TermNames member or an empty field all give "", so callers cannot tell these
     /// apart. Other values go through their own ToString: a Check field holding true gives "True",
-    /// while dates and numbers use the current culture's format.
+    /// while dates and numbers use the current culture's format unless formatProvider names
+    /// another one.
     /// </summary>
-    public static string GetContentFromShortName(InfoInterface info, TermNames termShortName)
+    /// <param name="info">The record to read; null gives "".</param>
+    /// <param name="termShortName">The field to read.</param>
+    /// <param name="formatProvider">
+    /// The culture used for dates and numbers. Pass CultureInfo.InvariantCulture to get text that
+    /// is the same on every machine, for example for exports or comparisons. Null, the default,
+    /// keeps the current culture.
+    /// </param>
+    public static string GetContentFromShortName(
+        InfoInterface info,
+        TermNames termShortName,
+        IFormatProvider? formatProvider = null)
     {
         // This early return repeats the inner method's null guard, so a null record gives "" here
         // rather than relying on the inner call returning null.
@@ -83,7 +94,21 @@
         var content = GetContentObjectFromShortName(info, termShortName);
         // Null content becomes "" rather than null, so the result can be used as text without
         // further checks.
-        return content == null ? "" : content.ToString();
+        if (content == null)
+        {
+            return "";
+        }
+
+        // Only values whose text depends on a culture are formatted with the given provider. The
+        // null format asks for the type's general form, the same form a plain ToString gives.
+        if (formatProvider != null && content is IFormattable formattable)
+        {
+            return formattable.ToString(null, formatProvider);
+        }
+
+        // Strings and Check values have no culture-dependent form, so they always end up here, as
+        // does every value when the caller names no provider.
+        return content.ToString();
     }
     
     /// <summary>
